In the image list, a selected picture looks the same as an unselected one except for a small icon in its top right corner, which is easy to miss on a busy photo. Selected pictures should look visibly faded at a glance, and return to normal when deselected.

Each item is a stack of overlapping layers, and the picture at the bottom only has its source bound to Imagen. Nothing on the image reacts to IsSelected, so the selection is carried by the icon at the top right alone. Over a detailed or similarly coloured photo that icon can get lost, and someone picking several pictures has to check corners one by one.

I want the picture itself to respond. A DataTrigger on the CachedImage, bound to IsSelected with the value true, can set the opacity to 0.5. I prefer this to binding Opacity directly, because that needs a converter from bool to double, and a new converter class is a lot for one number. A dark overlay would also work, but it puts another layer into every item, and it might interfere with taps. A trigger also undoes its setter by itself when the condition stops holding, which matters if the list reuses item views for different items.

With IsSelected false, the image is drawn at its ordinary opacity of 1 both now and afterwards. With IsSelected true, it is still drawn at 1 today; with the trigger it drops to 0.5, and setting the flag back to false restores 1. The fade applies to the image control, so an item showing error.png fades in the same way. The other layers are siblings of the image and not its children, so the icons and the name bar do not inherit the lower opacity. The trigger has to be created inside the template for each image, next to the source binding.

Live updates rely on the item announcing changes to IsSelected, which it probably already does for the selection icon. A test should build the template content, give it an item, and check the image's opacity for unselected, selected and deselected again. The opening comment should mention the fade too, since it describes how the layers use the item's properties.

@@ -3,7 +3,8 @@
  * layers: a cached image, a loading spinner, a selection icon at the top right, a type icon at the
  * top left and a translucent name bar at the bottom. Every layer binds to a property of the item
  * (Imagen, VerIconoCarga, IsSelected, Icono, Name), so the page only needs to supply items with
- * those properties.
+ * those properties. IsSelected also fades the image, so a selected item stands out by more than its
+ * icon.
  */
 using System;
 using FFImageLoading.Forms;
@@ -59,6 +60,20 @@
 				// Each item shows its own Imagen value and falls back to error.png when loading
 				// fails after the retries.
 				imagen.SetBinding(CachedImage.SourceProperty, "Imagen");
+				// Only the image fades while the item is selected; the icons and the name bar are
+				// separate layers and keep their own opacity. The trigger restores the image by
+				// itself when IsSelected goes back to false.
+				var atenuarSeleccion = new DataTrigger(typeof(CachedImage))
+				{
+					Binding = new Binding("IsSelected"),
+					Value = true
+				};
+				atenuarSeleccion.Setters.Add(new Setter
+				{
+					Property = VisualElement.OpacityProperty,
+					Value = 0.5d
+				});
+				imagen.Triggers.Add(atenuarSeleccion);
 				contenedor.Children.Add(imagen);
 
 				var busyIndicator = new SfBusyIndicator
